When a shape is fitted into a view or rendered to an image, it always lands in the middle. If its proportions differ from the target, or a zoom cap keeps it small, the spare space is split evenly on both sides. Lists, palettes and previews that want shapes flush left, or sitting on the bottom edge, cannot have that. Let callers choose any of the nine usual side, corner or centre positions when drawing into a view, with or without margins, or producing a shape image. Calls that state no preference must stay centred exactly as now.

The position of a fitted shape is decided in one spot of the `DrawShape` overload that takes an origin and a view size. Once the converter has its zoom factor, the code passes `x + viewWidth / 2` and `y + viewHeight / 2` to `isc.ViewToImage` and hands the result to `CenterShapeAt`. No parameter moves that point off the centre, so the middle of the view is the only possible outcome for every caller that arrives there.

The image path has the same limit for the same reason. `CreateShapeImage` clears its bitmap and calls `DrawShapeOnImage`, which goes on to `DrawShape` with a cap of 0f. The overload with a `Margin` only shrinks the rectangle and then forwards. None of the three has a way to say where the shape should sit, so the need is for one extra piece of information to travel down to the place where the point is computed.

A view of 200 by 100 at the origin with a 50 by 50 shape shows the effect. The shape fits at a zoom factor of 2 and is drawn 100 by 100. Today the point is (100, 50), so the shape covers 50 to 150 horizontally, with 50 unused pixels on each side. With a left alignment the point should be (50, 50) and the shape covers 0 to 100. With a right alignment it should be (150, 50), covering 100 to 200. Vertically nothing moves, because the shape already fills the height.

With a cap both directions have slack. I take the same shape held to a factor of 1 in a 200 by 100 view whose origin is (10, 20). The present lines give (110, 70). For bottom right I want the half size, 25, taken off the far edges at 210 and 120, which gives (185, 95). The shape then spans 160 to 210 and 70 to 120, touching both edges.

For the type of the option I use `ContentAlignment` from `System.Drawing`, whose namespace is already imported here. It names exactly the nine positions, and WinForms code knows it from labels and buttons. A home-grown enum would add a type that says the same thing, and two separate horizontal and vertical arguments would make every signature longer for no gain.

Moving the shape after it has been centred would be another route, but it does not work from outside: the drawing happens right after `CenterShapeAt`, and any earlier translation by a caller is overridden by that centring. A caller could instead shrink the rectangle to the fitted size, but it would have to repeat the fit calculation to know that size. The zoom factor and the extents are both at hand inside the core method, so the position belongs there.

I add overloads rather than an optional parameter. The existing signatures stay as they are and pass `ContentAlignment.MiddleCenter`, so assemblies already built against them keep working and existing calls bind as before. The toolbox code, for example, asks `CreateShapeImage` for 16 by 16 bitmaps with four arguments, and it should keep receiving centred icons without being touched.

The calculation goes into a private helper, `CalcAlignedViewCenter`. It starts from the same integer expressions as today and replaces the horizontal or vertical value only when the alignment names a side. That order matters for compatibility: `MiddleCenter` falls through both switches and returns the very same integers, including the odd case where x is 10 and the width is 101, which gives 60. An undefined enum value also ends up centred, which is a harmless fallback for a drawing routine.

I keep the point in integers. The current call gives `ViewToImage` integer arguments, and integers are what I know it accepts. The price is that a flush edge may be off by up to half a pixel. For thumbnails and previews that is acceptable, and the centred placement already has the same coarseness through its integer division.

The rounding needs some care. The half size is the extent times the zoom factor divided by two, in single precision, and for a side that fills the view it may come out a hair above or below the exact value. `Math.Ceiling` would turn a hair above 50 into 51, and a plain cast would turn a hair below into 49, a whole pixel of drift either way. `Math.Round` absorbs that noise. With a filled width of 101 the half is 50.5 and rounds to 50, so left alignment at x of 10 gives 60, the same as the centre, while right alignment gives 61.

Rotation should be covered by using `extents`, which is presumably the rotated bounds of the shape, so it is the visible box that touches the edge. This relies on `CenterShapeAt` placing the midpoint of that same box; I expect that to hold if rotation is about the middle of the rectangle, and a rotated case should check it. A flat line has a half size of zero in one direction, so a top alignment puts it exactly on the upper edge. Part of its stroke may then fall outside the view, since I assume the extents do not include line thickness or shadows.

That last point is why the `Margin` overload gets the option as well. A caller who wants a shape in the corner but not cut by the border can give a margin of a few pixels, and the alignment then works against the reduced rectangle. The margin arithmetic and its truncation to int are left alone; only the forwarded call carries the extra argument.

Two comments would become false and have to change too. The file header says the shape is recentered before drawing, and the comment at the top of the core method says it lands at the view's center. Both should say that it is moved to the requested place. The important warning in them remains true: drawing still changes the shape's position, and with a side alignment it is simply left somewhere else afterwards. The remark on integer division moves with the expression into the helper.

A test should first pin the default: for the same shape and size, the four-argument `CreateShapeImage` and the one given `MiddleCenter` must produce identical pixels. Next, a 40 by 20 shape in a 16 by 16 image is drawn 16 by 8; it occupies rows 4 to 12 today, and should occupy rows 0 to 8 for `TopLeft` and 8 to 16 for `BottomLeft`, give or take antialiasing at the border. A capped shape in a view with a nonzero origin, checked in all four corners, would catch a forgotten x or y, and one with margins would confirm that the reduced rectangle is the one being aligned to.

@@ -2,8 +2,9 @@
  * Static helpers fit shapes into views and images, measure their rotated extents, and move default
  * style settings between shapes and a DrawingSettings object. The DrawShape overloads narrow down
  * to one core method. That method measures the rotated extent, picks a zoom factor, builds an
- * ImageSpaceConverter for the view, and recenters the shape before drawing it, so drawing changes
- * the shape's position. Auto-size checks apply only to text shapes, and group checks look at
+ * ImageSpaceConverter for the view, and moves the shape to the requested place in the view (the
+ * center by default) before drawing it, so drawing changes the shape's position. Auto-size checks
+ * apply only to text shapes, and group checks look at
  * direct children only. UtilShapeGraphic builds the corner point lists for rounded rectangle
  * variants.
  */
@@ -27,13 +28,23 @@
         /// </summary>
         static public Bitmap CreateShapeImage(IShape shape, int wImage, int hImage, Color crBackground)
         {
+            return CreateShapeImage(shape, wImage, hImage, crBackground, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Same as above, but the alignment decides which side or corner of the image the fitted
+        /// shape touches. Also returns null for a non-positive size.
+        /// </summary>
+        static public Bitmap CreateShapeImage(IShape shape, int wImage, int hImage, Color crBackground,
+                                                ContentAlignment alignment)
+        {
             if (wImage <= 0 || hImage <= 0)
             {
                 return null;
             }
             Bitmap bit = new Bitmap(wImage, hImage);
             UtilDrawing.ClearImage(bit, crBackground);
-            DrawShapeOnImage(bit, wImage, hImage, shape);
+            DrawShapeOnImage(bit, wImage, hImage, shape, alignment);
             return bit;
 
         }
@@ -187,6 +198,15 @@
 
         static public void DrawShape(Graphics g, Rectangle r, Margin margin, IShape shape, float maxZoomFactor)
         {
+            DrawShape(g, r, margin, shape, maxZoomFactor, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// The alignment works against the rectangle that is left after the margins are taken off.
+        /// </summary>
+        static public void DrawShape(Graphics g, Rectangle r, Margin margin, IShape shape, float maxZoomFactor,
+                                        ContentAlignment alignment)
+        {
             // The margins shrink the drawing area on every side. The values are truncated to int,
             // so fractional margins lose their remainder.
             float x = (float)(r.X + margin.Left);
@@ -194,13 +214,24 @@
             float width = r.Width - margin.Left - margin.Right;
             float height = r.Height - margin.Top - margin.Bottom;
 
-            DrawShape(g, (int)x, (int)y, (int)width, (int)height, shape, maxZoomFactor);
+            DrawShape(g, (int)x, (int)y, (int)width, (int)height, shape, maxZoomFactor, alignment);
         
         }
 
         static public void DrawShape(Graphics g, int x, int y, int viewWidth, int viewHeight, IShape shape, float maxZoomFactor)
         {
-            // The shape is recentered in place at the view's center in image space, so callers see
+            DrawShape(g, x, y, viewWidth, viewHeight, shape, maxZoomFactor, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Fits the shape into the view and places it at the side or corner named by the alignment.
+        /// The alignment never changes the zoom factor, so it only matters in a direction where the
+        /// fitted shape is smaller than the view.
+        /// </summary>
+        static public void DrawShape(Graphics g, int x, int y, int viewWidth, int viewHeight, IShape shape, float maxZoomFactor,
+                                        ContentAlignment alignment)
+        {
+            // The shape is moved in place to its aligned position in image space, so callers see
             // its position changed after drawing.
             if (g == null || shape == null || viewWidth <= 0 || viewHeight <= 0)
             {
@@ -226,8 +257,10 @@
             isc.ZoomFactor = zf;
             float xImage = 0;
             float yImage = 0;
-            // The integer division picks the view center, e.g. x=10, viewWidth=101 gives 60.
-            isc.ViewToImage(x + viewWidth / 2, y + viewHeight / 2, out xImage, out yImage);
+            int xView = 0;
+            int yView = 0;
+            CalcAlignedViewCenter(x, y, viewWidth, viewHeight, extents, zf, alignment, out xView, out yView);
+            isc.ViewToImage(xView, yView, out xImage, out yImage);
             CenterShapeAt(shape, xImage, yImage);
             shape.Draw(g, isc);
         }
@@ -263,6 +296,11 @@
 
         static public void DrawShapeOnImage(Image img, int wImage, int hImage, IShape shape)
         {
+            DrawShapeOnImage(img, wImage, hImage, shape, ContentAlignment.MiddleCenter);
+        }
+
+        static public void DrawShapeOnImage(Image img, int wImage, int hImage, IShape shape, ContentAlignment alignment)
+        {
             // Passing 0 as maxZoomFactor disables the cap in DetermineZoomFactor, so small shapes
             // are enlarged to fill the image.
             if ( img == null || shape == null )
@@ -272,7 +310,57 @@
             using ( Graphics g = Graphics.FromImage(img) )
             {
                 UtilDrawing.SetHighQualityForGraphics(g);
-                DrawShape(g, wImage, hImage, shape, 0f);
+                DrawShape(g, 0, 0, wImage, hImage, shape, 0f, alignment);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view point for the shape's midpoint so that the zoomed extents touch the
+        /// requested sides. A 50x50 extent at zoom 1 in a 200x100 view at (10,20) gives (185,95)
+        /// for BottomRight and (110,70) for MiddleCenter.
+        /// </summary>
+        static private void CalcAlignedViewCenter(int x, int y, int viewWidth, int viewHeight,
+                                                    RectangleF extents, float zoomFactor, ContentAlignment alignment,
+                                                    out int xCenter, out int yCenter)
+        {
+            // The integer division picks the view center, e.g. x=10, viewWidth=101 gives 60.
+            xCenter = x + viewWidth / 2;
+            yCenter = y + viewHeight / 2;
+
+            // Rounding keeps float noise in the zoomed size from shifting the shape by a pixel.
+            int halfWidth = (int)Math.Round(extents.Width * zoomFactor / 2);
+            int halfHeight = (int)Math.Round(extents.Height * zoomFactor / 2);
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    xCenter = x + halfWidth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    xCenter = x + viewWidth - halfWidth;
+                    break;
+                default:
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    yCenter = y + halfHeight;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    yCenter = y + viewHeight - halfHeight;
+                    break;
+                default:
+                    break;
             }
         }
 
